The title wizard page stacks two editors, one for the table title and one for the footnote, and the user has no say in how the page's height is shared between them. Someone writing several title lines and no footnote is stuck with the designed layout. Let the user drag the boundary between the two editors. Keep the chosen proportion when the page is resized, keep both editors usable on a small page, and let a double-click on the boundary restore the designed proportion. The page should open looking as designed, and the binding of titles and footnote must not change.

The page holds two title editors, _TableTitle and _Footnote, and the constructor does nothing except call InitializeComponent. Nothing around the constructor, Dispose or OnModelChanged deals with the page's size or the height of either editor. Whatever arrangement the designer set is all the user gets, and the code offers no way to trade space from one editor to the other.

That matters because the two texts are rarely the same length. A table may need several title lines and no footnote, or one title line and a long footnote explaining the statistics. The person typing knows which editor needs the room, so the control belongs with them and not with a fixed layout.

The platform already has the right part: a Windows Forms Splitter docked between a top-docked control and one that fills the rest. It handles the mouse, the cursor and the limits. The alternative is to track mouse events on the page and set bounds by hand, which means more code for the same behaviour. I qualify the type with its full namespace, as the editor fields are, so it cannot clash with anything in the SmartControls namespace.

I build the splitter in a method called right after InitializeComponent, not inside the designer region. The region's comment asks people not to change it with the code editor, and anything I put there would also need matching resources or would risk being lost when the designer regenerates it. Keeping the setup outside leaves the designed sizes as the starting point, and I can measure them before I change any docking.

Measuring first is the main point of that method. Docking replaces the designed positions, so I take the outer margins, the gap between the editors and the title's share of their joint height while the designed values still hold. The margins become dock padding, and the gap becomes the height of the bar, with a minimum of 5 pixels so it can be grabbed. If the editors are stacked with a gap of at least that size, the page opens with the same heights and spacing as designed.

This assumes the table title sits above the footnote, with the two editors equally wide. The names and the task suggest so, but the positions probably live in the page's resources, and that still has to be checked there. If the widths differ, the narrower editor is stretched to the common margins. A negative gap simply gives the minimum bar.

Docking order depends on z-order, with the rearmost control docked first. I set the order explicitly by bringing the title, then the bar, then the footnote to the front. The title takes the top, the bar follows, and the footnote fills what is left. Relying on the order in which the controls happen to be added would break without warning if the designer reordered them.

The choice has to be remembered as a proportion, not as a pixel height. Suppose the title is designed 120 pixels high and the footnote 200, with an 8-pixel gap and 8-pixel margins at top and bottom, on a page 344 high. The share is 0.375. When the page grows to 504, 480 pixels are available to the editors, and the title gets 180 and the footnote 300. The present lines hold no calculation that produces such a split.

If the user then drags the title to 240 on that taller page, the share becomes 0.5, and shrinking the page back to 344 gives 160 to each editor. A fixed height of 240 would leave the footnote only 80 of the 320 available pixels, which is not what the user meant.

Small pages need a floor. I keep at least 60 pixels for each editor when there is room for both. At a page height of 144 only 120 pixels remain, so the share of 0.375 would give the title 45. It is raised to 60, and the footnote gets the other 60. At a height of 104 only 80 remain, and the two editors get 40 each. The stored share is untouched by these limits, so growing the page again brings back the chosen split. The splitter's own limits use the same 60 pixels. MinExtra also includes the vertical padding, because I expect the splitter to measure against the whole client area.

I recalculate in OnResize after the base call, so the display rectangle is up to date. I decided against OnLayout: moving the bar itself triggers a layout, and recalculating there would put the old share back before the move is recorded. I also recalculate when the page becomes visible, because a host that scales its children after sizing the page could leave the title with a height scaled twice. Either override can run while a base constructor or InitializeComponent is still working, so the arranging method returns at once until the splitter exists.

Recording happens only in SplitterMoved. The arranging method sets the title's Height directly and never assigns SplitPosition, so my own adjustments do not come back as user choices. A double-click on the bar puts the designed share back and arranges the editors again. It is the only way back, so it deserves its small handler. I leave out a tooltip for now, because its text would need a translated resource.

The binding in OnModelChanged stays as it is, including clearing both editors when there is no model. The split belongs to the page rather than to the model, so switching models keeps the user's choice. SummaryTablesModel creates the page with the parameterless constructor and then sets PageDescription, and both still work. The splitter is a child of the page, so the base Dispose releases it with the other controls, and the page's Dispose needs nothing new.

A test should create the page, check that the editors' heights match the designed ones, then resize it and check the proportion and the 60-pixel floor. It should shrink the page below the floor and grow it again to show that the share survives. Moving the bar through the splitter's SplitPosition should change the share used by the next resize. The double-click, and how the page looks inside the real wizard, are best checked by hand.

@@ -4,6 +4,10 @@
  * "Table Titles" entry and the "Footnote" section of the model's title collection to the two
  * editors. Before it binds the footnote, it points the footnote description at an alternate
  * resource ID. With no model, both editors are cleared.
+ *
+ * The title editor sits above the footnote editor, with a bar between them that the user can drag.
+ * The page keeps the chosen proportion when it is resized. A double-click on the bar restores the
+ * designed proportion.
  */
 using System;
 using GARRETRA.Shared.AddIns;
@@ -17,7 +21,8 @@
 namespace GARRETRA.EG.Tasks.SummaryTables
 {
 	/// <summary>
-	/// Summary description for TitlePage.
+	/// Wizard page that edits the table title and the footnote in two editors, whose shares of
+	/// the page height the user can change.
 	/// </summary>
 	public class TitlePage : TaskWizardPage
 	{
@@ -34,9 +39,21 @@
 		private GARRETRA.EG.Tasks.TaskSDK.SmartControls.GARRETRATitleEditor _Footnote;
         private System.ComponentModel.IContainer components = null;
 
+		// The least height of either editor, as long as the page has room for both.
+		private const int MinEditorHeight = 60;
+		// The least height of the bar between the editors, enough to grab with the mouse.
+		private const int MinSplitterHeight = 5;
+
+		private System.Windows.Forms.Splitter _Splitter;
+		// The part of the editors' joint height that goes to the table title, from 0 to 1.
+		private double _TitleShare;
+		// The share in the designed layout, restored by a double-click on the bar.
+		private double _DesignedTitleShare;
+
 		public TitlePage()
 		{
 			InitializeComponent();
+			CreateSplitter();
 		}
 
 		/// <summary>
@@ -50,6 +67,20 @@
 					components.Dispose();
 			}
 			base.Dispose( disposing );
+		}
+
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize(e);
+			ArrangeEditors();
+		}
+
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			// A host may scale the editors after it has sized the page.
+			if (this.Visible)
+				ArrangeEditors();
 		}
 
 		#region Component Designer generated code
@@ -130,6 +161,48 @@
 		}
 		#endregion 
 
+		/// <summary>
+		/// Docks the editors above and below a draggable bar, keeping the designed margins,
+		/// gap and proportion.
+		/// </summary>
+		private void CreateSplitter()
+		{
+			// Measure everything first, because docking moves the editors.
+			int left = Math.Min(_TableTitle.Left, _Footnote.Left);
+			int right = this.ClientSize.Width - Math.Max(_TableTitle.Right, _Footnote.Right);
+			int top = _TableTitle.Top;
+			int bottom = this.ClientSize.Height - _Footnote.Bottom;
+			int gap = _Footnote.Top - _TableTitle.Bottom;
+			_DesignedTitleShare = (double)_TableTitle.Height / (_TableTitle.Height + _Footnote.Height);
+			_TitleShare = _DesignedTitleShare;
+
+			this.SuspendLayout();
+			this.DockPadding.Left = Math.Max(left, 0);
+			this.DockPadding.Right = Math.Max(right, 0);
+			this.DockPadding.Top = Math.Max(top, 0);
+			this.DockPadding.Bottom = Math.Max(bottom, 0);
+
+			_Splitter = new System.Windows.Forms.Splitter();
+			_Splitter.Name = "_Splitter";
+			_Splitter.Dock = DockStyle.Top;
+			_Splitter.Height = Math.Max(gap, MinSplitterHeight);
+			_Splitter.MinSize = MinEditorHeight;
+			// The splitter measures against the whole client area, padding included.
+			_Splitter.MinExtra = MinEditorHeight + this.DockPadding.Top + this.DockPadding.Bottom;
+			_Splitter.SplitterMoved += new System.Windows.Forms.SplitterEventHandler(Splitter_SplitterMoved);
+			_Splitter.DoubleClick += new EventHandler(Splitter_DoubleClick);
+			this.Controls.Add(_Splitter);
+
+			_TableTitle.Dock = DockStyle.Top;
+			_Footnote.Dock = DockStyle.Fill;
+
+			// Controls dock from back to front: title, bar, then footnote in the rest.
+			_TableTitle.BringToFront();
+			_Splitter.BringToFront();
+			_Footnote.BringToFront();
+			this.ResumeLayout(true);
+		}
+
 		protected override void OnModelChanged(EventArgs e)
 		{
 			base.OnModelChanged (e);
@@ -155,5 +228,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the table title its share of the height; the footnote fills the rest.
+		/// </summary>
+		private void ArrangeEditors()
+		{
+			// Size and visibility can change before the constructor has created the bar.
+			if (_Splitter == null)
+				return;
+
+			int available = this.DisplayRectangle.Height - _Splitter.Height;
+			if (available <= 0)
+				return;
+
+			int height = available / 2;
+			if (available >= 2 * MinEditorHeight)
+			{
+				height = (int)Math.Round(available * _TitleShare);
+				height = Math.Max(Math.Min(height, available - MinEditorHeight), MinEditorHeight);
+			}
+			_TableTitle.Height = height;
+		}
+
+		private void Splitter_SplitterMoved(object sender, System.Windows.Forms.SplitterEventArgs e)
+		{
+			int available = this.DisplayRectangle.Height - _Splitter.Height;
+			if (available > 0)
+				_TitleShare = (double)_TableTitle.Height / available;
+		}
+
+		private void Splitter_DoubleClick(object sender, EventArgs e)
+		{
+			_TitleShare = _DesignedTitleShare;
+			ArrangeEditors();
+		}
+
 	}
 }
